The check for whether an operation logic needs a refer-set recognises only one name per step, though some steps have several names in the enum. Asking by another valid name wrongly says no. Every declared name of a step should give the same answer, and callers holding the enum value should be able to ask with it directly.

RequireAttachReferSet takes a string and looks it up directly in requiredReferSetType, whose names come from ToString(). ToString() on an enum value returns a single name, and .NET does not promise which one when several members share the value. Packing and BLOperationLogic_Packing are two names for one value, so the list holds at most one of them. Today at least one of "Packing" and "BLOperationLogic_Packing" gives false, although both mean the same step. Nothing fails visibly; the caller is just told that no refer-set is needed.

I want the answer to depend on the step, not on its spelling. The string form turns the name into its enum value, and a new overload taking OperationLogicType does the lookup through ToString(). Both sides then use the same conversion, so it no longer matters which shared name the runtime picks. Typing the aliases into the list by hand would also work, but it would go stale whenever someone adds another name. The overload also spares code that already holds the value from converting it to text first.

Enum.TryParse alone is too generous, because it accepts "1" and padded text such as " Packing". Both give false now and should keep doing so, so I also require Enum.IsDefined with the original string, which matches exact member names only. "packing" in lower case stays false for the same reason. Null has to stay false too: TryParse returns false for it, and the short-circuit keeps it away from IsDefined, which would throw. With the new lines "Packing" and "BLOperationLogic_Packing" both give true, and "CompileValidator" is still answered by the list.

The BL operation logic callback passes a name string, so it keeps compiling against the string form. That name is probably the attribute's Identifier, in which case its answer is unchanged. The enum's comment needs to say that shared names are accepted. A test should pin equal answers for both packing names and for the value itself, plus false for null, "1", "packing" and an unknown name.

@@ -78,7 +78,9 @@
     {
         /// <summary>
         /// Renaming a member changes OperationLogicAttribute.Identifier and the names
-        /// RequireAttachReferSet tests, since both come from ToString(). CompileValidator has none
+        /// RequireAttachReferSet accepts. Members that share a value, such as Packing and
+        /// BLOperationLogic_Packing, are one type, and any of their names is accepted there.
+        /// Identifier holds whichever name ToString() picks. CompileValidator has none
         /// of the three prefixes named in the rule above.
         /// </summary>
         CompileValidator = 0,
@@ -210,7 +212,20 @@
         /// <summary>
         /// This method return if this logic type need refer-set to work
         /// </summary>
-        public static bool RequireAttachReferSet(string name) => requiredReferSetType.Contains(name);
+        public static bool RequireAttachReferSet(string name)
+        {
+            OperationLogicType type;
+            // TryParse also takes numbers and padded text, IsDefined keeps to the exact names.
+            return Enum.TryParse(name, out type)
+                && Enum.IsDefined(typeof(OperationLogicType), name)
+                && RequireAttachReferSet(type);
+        }
+
+        /// <summary>
+        /// Same check for callers which hold the logic type itself. ToString() gives one name per
+        /// value, so members sharing a value get the same answer.
+        /// </summary>
+        public static bool RequireAttachReferSet(OperationLogicType type) => requiredReferSetType.Contains(type.ToString());
 
         /// <summary>
         /// Matched by name against Identifier strings. Enumerable.Contains on strings is ordinal
